The start popup lets the player pick every booster they own for a single run, and there is no way to hold that back. We want to be able to set, on the popup itself, how many boosters may be taken into one run, so stages can be balanced around a choice. Once that many are picked, the rest should be unavailable until one is dropped, and picked ones must stay droppable. With a limit set, the popup should be able to show how many picks are used. Popups where nothing is set must behave as today.

As it stands, picking is governed by ownership alone. Prepare reads the owned count of each booster, writes it to the label, makes the button interactable when the count is above zero, and hides the check mark. After that, a click only flips the entry in _selected and shows or hides the check. Nothing looks at how many entries are already true, so a player who owns one of everything can take everything.

The cause is that availability is decided once, in Prepare, from a count that is then thrown away, because count is a local inside the loop. A limit makes availability depend on the picks too, so it has to be worked out again after every click, and that needs the owned counts to outlive the loop. I therefore keep them in an array beside _selected, filled in the same pass that writes the labels.

The limit itself belongs on the popup as a serialized number, next to the other serialized fields, because it is a balancing value that whoever sets up the popup should be able to change. Zero or less means no limit, and zero is the default, so an existing prefab that knows nothing of the field keeps letting the player pick all owned boosters. I considered passing the limit to Prepare instead, but MainGameUI calls Prepare with no arguments, and nothing suggests it has a limit to hand over. Keeping the signature leaves that call alone.

There are two obvious ways to enforce the limit. One is to ignore a click that would exceed it, which is short but leaves a button that looks alive and does nothing. The other is to make the remaining buttons non-interactable, which is how the popup already treats boosters that are not owned. I take the second, since the player then sees one consistent signal for a booster that cannot be picked right now. A third idea, dropping the oldest pick to make room for the new one, would need the order of picks and could surprise someone about to spend a consumable.

The detail that is easy to get wrong is dropping a pick. If every button went dead at the limit, the player would be stuck with the first choice. So a booster that is already picked always stays clickable, and only unpicked ones are subject to both ownership and the limit. Both rules sit in one private method, RefreshPicks, which Prepare calls at its end and the click handler calls after toggling. That way the initial state and every later state come from the same expression.

Take owned counts of 2, 1 and 0 with a limit of 1. Under the present lines there is no limit to set: the first two buttons are live, the third is not, and clicking the first and then the second leaves both picked. Under the new lines the popup opens in the same state, but clicking the first gives one pick, which meets the limit, so the second button turns non-interactable while the first stays live. Clicking the first again brings the picks back to zero and the second becomes available. The third stays unavailable throughout, because its count is 0.

With the same counts and the limit left at 0, the new expression reduces to picked or owned. A booster can only be picked by clicking a live button, so that amounts to owned, which is exactly the present rule. A limit larger than the number of owned boosters is harmless too: with a limit of 5 the pick count never reaches it here, and ownership alone decides. Reopening the popup through Prepare starts from a fresh _selected, so earlier picks do not eat into the new limit.

Greyed buttons alone may puzzle a player who owns the booster, so I also add a text that shows picks against the limit, such as 1/2. It is optional: an existing popup has no such object assigned, and the method skips it when it is missing. When it is assigned but no limit is set, its object is hidden, since a reading like 1/0 would be nonsense. The class summary also needs a word about the limit, as it currently describes picking from those owned with no other condition.

A test should pin down four things: that no limit leaves all owned boosters pickable together, that reaching the limit disables only unpicked ones, that dropping a pick frees the others but never one with a zero count, and that the text follows the picks. The spending of picked boosters on play needs no change, since it presumably works from _selected, which still holds exactly what the player has checked. The limit and the text still have to be set on the prefab before anyone sees a difference.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Before the stage: pick boosters from those owned, then play. Each picked booster is used up
-/// and turned on for the run in GameManager. The game waits, paused, while it is open.
+/// Before the stage: pick boosters from those owned, up to the limit if one is set, then play.
+/// Each picked booster is used up and turned on for the run in GameManager. The game waits,
+/// paused, while it is open.
 /// </summary>
 public class StartGamePopup : PopupBehaviour
 {
@@ -18,8 +19,22 @@
     private Text[] _txtBoosterCounts = new Text[0];
     [SerializeField]
     private GameObject[] _boosterChecks = new GameObject[0];
+    /// <summary>
+    /// How many boosters may be picked for one run; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxPicks = 0;
+    /// <summary>
+    /// Optional: shows the picks made against the limit, hidden when there is no limit.
+    /// </summary>
+    [SerializeField]
+    private Text _txtPicks;
 
     private bool[] _selected = new bool[0];
+    /// <summary>
+    /// Owned count of each booster, as read by Prepare.
+    /// </summary>
+    private int[] _counts = new int[0];
 
     protected override void Awake()
     {
@@ -42,19 +57,47 @@
     public void Prepare()
     {
         _selected = new bool[_btnBoosters.Length];
+        _counts = new int[_btnBoosters.Length];
         for (int i = 0; i < _btnBoosters.Length; ++i)
         {
-            int count = GamePrefs.GetTotalBooster((Booster)i);
-            _txtBoosterCounts[i].text = count.ToString();
-            _btnBoosters[i].interactable = count > 0;
+            _counts[i] = GamePrefs.GetTotalBooster((Booster)i);
+            _txtBoosterCounts[i].text = _counts[i].ToString();
             _boosterChecks[i].SetActive(false);
         }
+
+        RefreshPicks();
     }
 
     private void OnClickBooster(int index)
     {
         _selected[index] = !_selected[index];
         _boosterChecks[index].SetActive(_selected[index]);
+        RefreshPicks();
+    }
+
+    /// <summary>
+    /// Picked boosters can always be clicked, to drop them again; the others only when owned and
+    /// while the limit leaves room.
+    /// </summary>
+    private void RefreshPicks()
+    {
+        int picks = 0;
+        for (int i = 0; i < _selected.Length; ++i)
+        {
+            if (_selected[i])
+                ++picks;
+        }
+
+        bool limited = _maxPicks > 0;
+        bool full = limited && picks >= _maxPicks;
+        for (int i = 0; i < _selected.Length; ++i)
+            _btnBoosters[i].interactable = _selected[i] || (_counts[i] > 0 && !full);
+
+        if (_txtPicks != null)
+        {
+            _txtPicks.gameObject.SetActive(limited);
+            _txtPicks.text = picks + "/" + _maxPicks;
+        }
     }
 
     private void OnClickPlay()
